When someone types a projector name that already exists, the dialog just greys out OK and says nothing. The user cannot tell a clash from a fault, and has to guess at variations until one is accepted, which is tedious in a setup with many numbered projectors. The dialog should say that the name is already in use and offer a one-click way to fill in the next free numbered name, which can still be edited before confirming. Which names are accepted, the exact comparison and the size of the window should stay as they are.

UpdateOkButton takes the entered name and sets okButton.Enabled to true only when the name is not empty and existingNames does not contain it. That is the dialog's whole reaction to what is typed. The rule is right, but two different situations end in the same grey button. An empty box explains itself, because there is nothing to accept. A taken name does not: the user sees a perfectly ordinary name in the box and a button that refuses it.

The cause is that the method works out the reason and then folds it into a single boolean. I therefore want to keep the clash as its own value, so that the OK state and the explanation come from the same test. With taken defined as a non-empty name found in existingNames, okButton.Enabled becomes non-empty and not taken, which is the same condition as before. The empty check stays first, so an empty string that happened to be in the list would still be treated as an empty box and not as a clash.

For the explanation I use the prompt above the text box. It reads "Name (already in use):" during a clash and "Name:" otherwise. A separate message label is the obvious alternative, but it needs a row of its own, which means moving both buttons and growing the 284 by 103 client area for text that is blank most of the time. A message box is worse, since the check runs on every text change and would interrupt someone who is only halfway through typing "Left side" when "Left" exists.

Saying what is wrong is half of the job; the other half is getting past it. The dialog already holds the list it compares against, so it can find a free name itself. I put a link, "Next free name", in the empty space to the left of OK. It starts at x 12 and is 98 wide, so it ends at 110, short of the OK button at 116. It is shown only while the name is taken, because at any other moment there is nothing to repair. The link text is fixed and does not quote the proposal, since a long name would not fit there and the text box shows the result anyway.

The proposal builds on what the user typed. If the name ends in a space and a positive number, NextFreeName keeps the part before the space and starts one above that number; otherwise it keeps the whole name and starts at 2. It then counts up until existingNames does not contain the candidate. Always appending a number would be simpler, but it turns "Left 2" into "Left 2 2", which nobody wants in a numbered row of projectors. Always starting again from 2 would answer a taken "Camera 10" with "Camera 2" if that were free, which is surprising in another way.

Take a list holding "Left" and "Left 2". Today, typing "Left" disables OK and nothing else happens. With the new behaviour OK is still disabled, the prompt reads "Name (already in use):" and the link appears. Clicking it finds no space in "Left", tries "Left 2", finds that taken and puts "Left 3" in the box. Typing "Left 2" also leads to "Left 3", this time because the trailing 2 is recognised. Typing "Right" gives an enabled OK, the plain prompt and no link, so the accepted case works as it does now.

Filling the box goes through nameTextBox.Text, whose TextChanged handler is UpdateOkButton. The prompt, the link and OK therefore refresh on their own, and no second route can disagree with the first. I move the focus to the text box before setting the text, because the link hides itself as soon as the name is free and should not be holding the focus then. The caret goes to the end, so the user can carry on typing or confirm.

A few odd endings deserve a thought. The counter is a long, so a name ending in the largest int still counts upwards and does not wrap to a negative number. "Left 0" and "Left -1" are not treated as numbered, so they simply get " 2" appended. "Left +2" does parse as 2 and leads to "Left 3", which is harmless for a proposal that can be edited. A number glued to the word, as in "Left2", is left alone and becomes "Left2 2", because splitting it would mean guessing where the name stops. Names differing only in case remain different, since both the check and the search use the same exact Contains.

The tab order has to follow. The text box is 0, and the link belongs directly after it, so it takes 1 while OK moves to 2 and Cancel to 3. During a clash OK is disabled, so Tab leads straight from the rejected name to the remedy. While the link is hidden, the order a user meets is the same as today. Both callers only pass the names and the caption flag and read EnteredName afterwards, so nothing changes for them, and the fields nameTextBox and okButton that the dialog tests reach by name keep their names.

A test should pin down that "Left" against a list with "Left" leaves OK disabled and changes the prompt, and that "Right" restores "Name:" and enables OK. It should also follow the link with "Left" and "Left 2" both taken, from each of those two names, and expect "Left 3" with OK enabled. A check that the list's own gaps are respected, with "Left 2" and "Left 4" taken and "Left 2" typed giving "Left 3", would guard the counting. The look of the link beside the buttons still has to be checked on a scaled display.

@@ -5,13 +5,15 @@
 
 /// <summary>
 /// Asks for a new projector name. OK is enabled only while the trimmed name is not empty and is
-/// not one of the names passed in (compared exactly, as the other device dialogs do).
+/// not one of the names passed in (compared exactly, as the other device dialogs do). While the
+/// name is taken, the prompt says so and a link offers to fill in the next free numbered name.
 /// </summary>
 internal class NameEntryDialog : Form
 {
     private List<string> existingNames;
     private Label promptLabel;
     private TextBox nameTextBox;
+    private LinkLabel nextNameLink;
     private Button okButton;
     private Button cancelButton;
 
@@ -39,13 +41,48 @@
     private void UpdateOkButton(object sender, EventArgs e)
     {
         string name = EnteredName;
-        okButton.Enabled = name != string.Empty && !existingNames.Contains(name);
+        bool empty = name == string.Empty;
+        bool taken = !empty && existingNames.Contains(name);
+        okButton.Enabled = !empty && !taken;
+        promptLabel.Text = taken ? "Name (already in use):" : "Name:";
+        nextNameLink.Visible = taken;
+    }
+
+    private void UseNextFreeName(object sender, LinkLabelLinkClickedEventArgs e)
+    {
+        // Focus first: the link hides itself as soon as the name is free.
+        nameTextBox.Focus();
+        nameTextBox.Text = NextFreeName(EnteredName);
+        nameTextBox.Select(nameTextBox.Text.Length, 0);
+    }
+
+    /// <summary>
+    /// The first name not taken yet, counting up from the number the name ends in ("Left 2" gives
+    /// "Left 3"), or from 2 when it does not end in a space and a positive number.
+    /// </summary>
+    private string NextFreeName(string name)
+    {
+        string stem = name;
+        long number = 2;
+        int space = name.LastIndexOf(' ');
+        int last;
+        if (space > 0 && int.TryParse(name.Substring(space + 1), out last) && last > 0)
+        {
+            stem = name.Substring(0, space);
+            number = last + 1L;
+        }
+        while (existingNames.Contains(stem + " " + number))
+        {
+            number++;
+        }
+        return stem + " " + number;
     }
 
     private void InitializeComponent()
     {
         promptLabel = new Label();
         nameTextBox = new TextBox();
+        nextNameLink = new LinkLabel();
         okButton = new Button();
         cancelButton = new Button();
         SuspendLayout();
@@ -59,11 +96,18 @@
         nameTextBox.TabIndex = 0;
         nameTextBox.TextChanged += new EventHandler(UpdateOkButton);
 
+        nextNameLink.Location = new Point(12, 73);
+        nextNameLink.Size = new Size(98, 18);
+        nextNameLink.TabIndex = 1;
+        nextNameLink.Text = "Next free name";
+        nextNameLink.Visible = false;
+        nextNameLink.LinkClicked += new LinkLabelLinkClickedEventHandler(UseNextFreeName);
+
         okButton.BackColor = Color.LightSteelBlue;
         okButton.DialogResult = DialogResult.OK;
         okButton.Location = new Point(116, 68);
         okButton.Size = new Size(75, 23);
-        okButton.TabIndex = 1;
+        okButton.TabIndex = 2;
         okButton.Text = "OK";
         okButton.UseVisualStyleBackColor = false;
 
@@ -71,7 +115,7 @@
         cancelButton.DialogResult = DialogResult.Cancel;
         cancelButton.Location = new Point(197, 68);
         cancelButton.Size = new Size(75, 23);
-        cancelButton.TabIndex = 2;
+        cancelButton.TabIndex = 3;
         cancelButton.Text = "Cancel";
         cancelButton.UseVisualStyleBackColor = false;
 
@@ -83,6 +127,7 @@
         ClientSize = new Size(284, 103);
         Controls.Add(promptLabel);
         Controls.Add(nameTextBox);
+        Controls.Add(nextNameLink);
         Controls.Add(okButton);
         Controls.Add(cancelButton);
         FormBorderStyle = FormBorderStyle.FixedDialog;
